Deciding whether a display text event is accepted and working out what it hands to the set text and delay orders are tangled together in one long method. The check for accepting any sender is written twice, and the length-based duration is requested from two nested branches that differ only in which text they measure. The per-character rate is a bare number. Make the acceptance rules and the duration rule each readable in one place, so that either can be changed safely. Which events are accepted, the values the orders receive and the returned signals must stay exactly as they are.

VerifyLogicEvent does three jobs in one body. It decides whether the event is one this verifier cares about, it decides whether the sender is allowed, and it then writes values into two orders looked up by LOID. Each job is small, but together they form a long run of nested conditions, and a reader has to go through all of it to answer a simple question such as who may send this event. Nothing here computes a wrong result, so this is purely a matter of shape, and the results have to come out identical.

The sender rules are the most awkward part. There are two consecutive blocks, both opened by a test that AcceptFromAnyID is off. Inside the first, the event is refused when AcceptFromMeOnly is on and FromComponentID differs from the component's own ArchitectureComponentID. Inside the second, it is refused when AcceptFromMeOnly is off and FromComponentID differs from AcceptFromSpecificID. The two inner conditions are mutually exclusive, so this is really one choice between two IDs, expressed as two negated refusals. That is why it needs a comment to be understood.

I want that choice stated positively, in a private method that answers whether the sender is accepted. If any ID is fine, the answer is true. If only this component is allowed, the answer is the comparison with its own ID. Otherwise it is the comparison with the specific ID. The verifier then has a single refusal for the sender, and the explanation in the comment moves to the summary of the method that implements it.

Collapsing the two blocks into one long boolean expression in place is the obvious alternative. It would be shorter, but it would mix two flags and two comparisons in one condition, which is the same reading problem in less space. Early returns keep one flag per step. They also preserve something subtle: the logic argument is only dereferenced when AcceptFromAnyID is off and AcceptFromMeOnly is on, exactly as now, so a call with no component that passes today still passes.

Taking one case through both shapes, suppose AcceptFromAnyID is off, AcceptFromMeOnly is on and the event comes from this very component. Today the first inner condition is false because the IDs are equal, the second is false because AcceptFromMeOnly is on, and execution carries on to the orders. With the new method the any-ID test does not return, the second test does, and the comparison gives true, so execution also carries on. With a different sender, the present first block returns NONE, and the new comparison gives false, which leads to the same NONE.

The two guards ahead of the sender rules both return NONE silently: one for an event of another type, one for null or empty text. They can share a condition, because the short-circuiting or means TextToDisplay is only read once the cast has succeeded. The order matters and I keep it: the text is examined before the sender, and neither order is touched for a refused event. I leave the preceding null handling alone, since it sits outside this tangle and gains nothing from being folded in.

The delay side has the other duplication. When UseDurationAlg is on, the code branches on TextAsKey and calls DurationAlg in both arms, once with the result of LocalisationManager.GetItem and once with the raw TextToDisplay. The only real difference is which string is measured. Picking that string is a question of its own, so I give it a small method that returns the localised string for a key and the raw text otherwise, and the duration is then requested from a single spot.

With that in place the delay assignment reads as one decision: the measured duration when UseDurationAlg is on, DisplayDuration when it is off. I keep this as a conditional expression assigned straight to Delay rather than wrapping it in a method with a declared float return. DurationAlg returns float, and I expect DisplayDuration is a float too, but leaving the choice at the assignment avoids imposing a conversion I have no reason to introduce.

Two values show that the arithmetic holds. A plain text of "Welcome" with UseDurationAlg on and TextAsKey off has 7 characters, so both the present inner else arm and the new path produce 7 times 0.089, about 0.623. If TextAsKey is on and the localised string happens to be 40 characters long, both measure that string and not the key, giving about 3.56. With UseDurationAlg off and DisplayDuration set to 5, Delay becomes 5 in either shape and nothing is measured at all.

The lookup must stay lazy. Today GetItem is only called when a delay order has been found, UseDurationAlg is on and TextAsKey is set. I do not know what GetItem does with an unknown key, and it may well log or return something special, so calling it more often could be noticeable. The new delay method returns before touching the text if there is no delay order, and the conditional expression only evaluates the arm it needs, so GetItem runs under precisely the same circumstances.

I also keep the sequence of the two orders. The set text order is looked up and given its Text and TextAsKey first, and only then is the delay order looked up. That matters in one failure case: if GetItem returned null, DurationAlg would throw on Length, and by then the set text order would already hold the new values. It would be tempting to compute everything up front and write afterwards, but that would alter what is left behind in that case, and this work has no business doing so.

A generic helper that finds an order by LOID and casts it is another option, since both lookups use the same pattern. I decide against it. Each lookup is a single expression, and hiding it behind a type parameter would save almost nothing while adding one more thing to learn. One method per order, each bailing out when its order is missing or of another type, is enough, and the existing remark that a missing order is skipped while the event is still accepted remains true above the two calls.

The 0.089 inside DurationAlg deserves a name, because it is the one tuning value in the duration rule and its meaning is only explained by a comment next to the multiplication. I make it a private constant beside the LOID fields and move the worked example of 100 characters giving 8.9 to it. A constant rather than a serialized field is deliberate: a field would appear in the inspector and be stored with the graph, which would be a new setting and not a tidier way of writing the present one. The summary of VerifyLogicEvent also says it delays the orders, which is misleading, so I reword it to match the two steps.

A test should pin the behaviour that this restructuring could most easily disturb. For the sender rules that means the any-ID setting, then a matching and a non-matching sender for each of the two restricted settings. For the orders it means plain text, keyed text and a fixed duration, plus an event whose orders are both absent, which must still return S0. Empty text should give NONE and leave both orders as they were. All of these go through VerifyLogicEvent, whose signature stays the same, so the same cases can be written against the present code and should hold unchanged afterwards.

@@ -26,6 +26,12 @@
     [SerializeField]
     private int _delayLOID = 0;
 
+    /// <summary>
+    /// Display duration added by each character of the shown text: 100 characters give
+    /// 100 × 0.089 = 8.9.
+    /// </summary>
+    private const float DurationPerCharacter = 0.089f;
+
 
 
 
@@ -83,7 +89,8 @@
     }
 
     /// <summary>
-    /// Sets and delays the logic orders found by LOID if there are any.
+    /// Accepts display text events from permitted senders and primes the set text and delay logic
+    /// orders found by LOID if there are any.
     /// </summary>
     /// <param name="logicEvent"></param>
     /// <param name="logic"></param>
@@ -101,69 +108,79 @@
             return NodeSlotsFlags.NONE;
         }
         DisplayTextLogicEvent e = logicEvent as DisplayTextLogicEvent;
-        if(e == null)
-        {
-            return NodeSlotsFlags.NONE;
-        }
-        // Null or empty text is rejected before the sender checks, so neither order is touched.
-        if(string.IsNullOrEmpty(e.TextToDisplay))
-        {
-            return NodeSlotsFlags.NONE;
-        }
-
-        // Sender filter: with AcceptFromAnyID off, AcceptFromMeOnly requires the event to come
-        // from this component's own ArchitectureComponentID; with both flags off it must come from
-        // AcceptFromSpecificID.
-        if(!AcceptFromAnyID)
-        {
-            if(AcceptFromMeOnly && logicEvent.FromComponentID.Equals(logic.ArchitectureComponentID) == false)
-            {
-                return NodeSlotsFlags.NONE;
-            }
-        }
-
-        if(!AcceptFromAnyID)
-        {
-            if(!AcceptFromMeOnly && logicEvent.FromComponentID.Equals(AcceptFromSpecificID) == false)
-            {
-                return NodeSlotsFlags.NONE;
-            }
+        // Null or empty text is rejected before the sender check, so neither order is touched.
+        if(e == null || string.IsNullOrEmpty(e.TextToDisplay))
+        {
+            return NodeSlotsFlags.NONE;
+        }
+
+        if(!IsSenderAccepted(logicEvent, logic))
+        {
+            return NodeSlotsFlags.NONE;
         }
 
         // A missing order, or one of another type, yields null and is skipped; the event is still
         // accepted.
-        SetTextLogicOrder setTextOrder = logicGraph.GetLogicOrderByLOID(SetTextLOID) as SetTextLogicOrder;
-        if(setTextOrder != null)
-        {
-            setTextOrder.Text = e.TextToDisplay;
-            setTextOrder.TextAsKey = e.TextAsKey;
-        }
-
-        DelayLogicOrder delayOrder = logicGraph.GetLogicOrderByLOID(DelayLOID) as DelayLogicOrder;
-        if(delayOrder != null)
-        {
-            if(e.UseDurationAlg)
-            {
-                if(e.TextAsKey)
-                {
-                    // With TextAsKey set, the duration is measured on the localised string rather
-                    // than on the key.
-                    delayOrder.Delay = DurationAlg(LocalisationManager.GetItem(e.TextToDisplay));
-                }
-                else
-                {
-                    delayOrder.Delay = DurationAlg(e.TextToDisplay);
-                }
-            }
-            else
-            {
-                delayOrder.Delay = e.DisplayDuration;
-            }
-
-        }
+        PrimeSetTextOrder(e, logicGraph);
+        PrimeDelayOrder(e, logicGraph);
 
         // S0 is returned even when neither order was found.
         return NodeSlotsFlags.S0;
+    }
+
+    /// <summary>
+    /// Sender filter: with AcceptFromAnyID off, AcceptFromMeOnly requires the event to come
+    /// from this component's own ArchitectureComponentID; with both flags off it must come from
+    /// AcceptFromSpecificID.
+    /// </summary>
+    private bool IsSenderAccepted(BaseLogicEvent logicEvent, GraphicArchitectureComponentLogic logic)
+    {
+        if(AcceptFromAnyID)
+        {
+            return true;
+        }
+        if(AcceptFromMeOnly)
+        {
+            return logicEvent.FromComponentID.Equals(logic.ArchitectureComponentID);
+        }
+        return logicEvent.FromComponentID.Equals(AcceptFromSpecificID);
+    }
+
+    /// <summary>
+    /// Gives the set text order the text of the event and its key flag.
+    /// </summary>
+    private void PrimeSetTextOrder(DisplayTextLogicEvent e, LogicGraph logicGraph)
+    {
+        SetTextLogicOrder setTextOrder = logicGraph.GetLogicOrderByLOID(SetTextLOID) as SetTextLogicOrder;
+        if(setTextOrder == null)
+        {
+            return;
+        }
+        setTextOrder.Text = e.TextToDisplay;
+        setTextOrder.TextAsKey = e.TextAsKey;
+    }
+
+    /// <summary>
+    /// Gives the delay order the time the text should show, either measured on the shown text or
+    /// taken from the event.
+    /// </summary>
+    private void PrimeDelayOrder(DisplayTextLogicEvent e, LogicGraph logicGraph)
+    {
+        DelayLogicOrder delayOrder = logicGraph.GetLogicOrderByLOID(DelayLOID) as DelayLogicOrder;
+        if(delayOrder == null)
+        {
+            return;
+        }
+        delayOrder.Delay = e.UseDurationAlg ? DurationAlg(GetShownText(e)) : e.DisplayDuration;
+    }
+
+    /// <summary>
+    /// Text the duration is measured on. With TextAsKey set, this is the localised string rather
+    /// than the key.
+    /// </summary>
+    private string GetShownText(DisplayTextLogicEvent e)
+    {
+        return e.TextAsKey ? LocalisationManager.GetItem(e.TextToDisplay) : e.TextToDisplay;
     }
 
     /// <summary>
@@ -175,8 +192,7 @@
     {
 
 
-        // The duration grows linearly with character count: 100 characters give 100 × 0.089 = 8.9.
-        return text.Length * 0.089f;
+        return text.Length * DurationPerCharacter;
     }
 
     /// <summary>
